A wind definition keeps its exposure factors and its group IDs in two lists that belong together by position, but validation never checks that they line up. With fewer groups than factors, the run breaks off with an exception instead of reporting a problem. Surplus groups are ignored, and one group can be given two factors unnoticed. Each of these should be reported as an exposure factor group error on the definition, one per faulty position, and the run should go on to store its overall status. Definitions whose lists match and name each group once must validate as they do today.

The wind rule loops up to definition.Factors.Count and reads definition.Groups at the same index. That quietly assumes the two lists have the same length. Nothing in the rule checks the assumption, although catching inconsistent definitions is exactly what a validator is for. The checks it does make, that the group ID exists in the model and that the group has a matching node, only work once a group ID has been read successfully.

The worst case is a list of groups that is too short. Take three factors and the group IDs 4 and 7, both in the model and both with nodes. Positions 0 and 1 pass without a message. At position 2 the present loop asks for Groups[2], which does not exist, so the indexer throws. Run calls ValidateWind last and copies the outcome to definitions.Status only afterwards, so that definition set never receives a new status, even though the time-history and response-spectrum checks have already finished.

The opposite case is quieter and in a way more misleading. With one factor and the group IDs 4 and 9, the loop runs once, looks at 4 and ends. ID 9 is never read, so it makes no difference whether the model has such a group. The definition passes, although somebody has listed a group without giving it a factor.

The third gap sits between the two. With two factors and the group IDs 4 and 4, both positions pass the present checks if group 4 has a node. Each position is judged on its own, so nothing notices that the definition gives two factors to the same group. Which of them should win cannot be told from the definition, so I treat the second mention as an error. I do this even when the two factors happen to be equal, because comparing their values would make the rule harder to predict for little gain.

I walk both lists to the length of the longer one, using Math.Max over the two counts. A position that falls outside either list gets one error and needs no lookup. For three factors against groups 4 and 7, the first two positions stay silent and the third yields Analysis.ERROR_ExposureFactorGroup. For one factor against 4 and 9, position 1 yields the same error. In both cases the loop finishes and the rule returns its list, so Run can go on to store the status.

The simpler alternative is to compare the counts up front and return a single error when they differ. I decide against it because the rule already reports per position, and one early return would hide an unknown or nodeless group elsewhere in the same definition. Stopping the loop at the shorter length is worse still: it removes the exception but turns a visible failure into a silent pass. Walking to the longer length keeps every finding, and the number of messages tells the user how many positions need attention.

For the text I reuse ERROR_ExposureFactorGroup for unpaired positions and for repeated groups. A dedicated text for each would be clearer, but message texts come from the Analysis resources, and a new entry there is a separate piece of work. The existing one already stands for a factor whose group is not usable, which is close enough to all three situations. Its exact wording still has to be checked against the repeated-group case, since that is the loosest fit.

The checks on a single group move into a helper, FindGroupError, which returns the message text or null. The order inside it matters. The unknown ID comes first, because the name and elements of a missing group cannot be read. The repeat check comes second, and the node test last. An unknown ID that appears twice therefore gives the same generic error at both positions, as it does now, and it never enters the set of used groups.

One combination does change its texts. If group 5 is in the model but has no matching node, and a definition names it twice, the present rule gives the named ERROR_EXPOSUREFACTOR_GROUP_NO_NODES message at both positions. With the new order, the first position keeps the named message and the second gets the generic one. There are still two errors, and I think this is more accurate, because the second position has a fault of its own that remains even after the group gains a node.

The present loop also builds a HashSet of every group ID in the model for each factor, only to ask it one question. With the lookup in a helper, I can ask m_groups directly with Any and stop at the first match. The answer is the same, and no set is rebuilt at each position. The only set left is usedGroups, which is created inside the rule for each definition. That placement is deliberate: two different wind definitions may both refer to group 4, and one must not spoil the other.

The node search keeps its meaning. HasModelNode goes through the elements of the group and returns true as soon as m_nodes contains one of the IDs, which is what the hasNode flag and the break do today. A group with no elements still ends up without a match and is still reported by name. I keep the plain foreach, since it needs nothing from Elements beyond what the present code already uses.

A definition without factors needs some care. Today the loop body never runs for it, so Groups is never touched and could even be null. Since I now read the group count before the loop, I treat a null Groups as empty, and such a definition stays valid. If factors are present and Groups is null, every factor is unpaired and gets its own error. I take the count through the LINQ method rather than a property, because that works whichever kind of list Groups probably is.

Existing callers build the validator with an empty ElementGroups in the tests and in the example host. Against an empty model, every factor that has a group already gives ERROR_ExposureFactorGroup, and it still gives exactly one, so those outcomes hold as long as the two lists match. What callers can notice is that a definition with surplus groups or a repeated group now fails where it passed, and that a short list of groups gives errors where it threw. The constructor and Run keep their signatures, and the worksheet key sent for wind is untouched.

Tests should pin down the three mismatches by message count and by the stored status: three factors with two good groups give one error, one factor with two groups gives one error, and a group named twice gives one error at its second position. Beside them I want a matching pair of lists that stays clean, a definition with neither factors nor groups that stays clean, and two definitions sharing one group that both pass. The nodeless group named twice is worth a case too, since it fixes the order of the checks.

@@ -3,7 +3,8 @@
  * DefinitionsToValidate and stores one overall status on it. Each private Validate method passes
  * the shared status object, a rule and its message to ValidationTools. It also passes a callback
  * that sends a worksheet key to the optional action. The wind rule also needs the model nodes and
- * element groups given at construction.
+ * element groups given at construction; it pairs exposure factors with groups by position and
+ * reports each position that lacks a partner or names a group a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
     /// <summary>
     /// Checks time-history, response-spectrum and wind definitions against the configured damping
     /// and combination method, and writes the combined status back. m_status is created again at
-    /// each Run call, so an earlier call's status is not carried over.
+    /// each Run call, so an earlier call's status is not carried over. Wind definitions are checked
+    /// against the model nodes and element groups instead, and their factor and group lists must
+    /// match one to one.
     /// </summary>
     public class DefinitionsValidator : Services.IServiceProvider
     {
@@ -94,6 +97,39 @@
             });
         }
 
+        private bool HasModelNode(int groupId)
+        {
+            // The group is accepted once any of its element IDs is found among the model nodes;
+            // the search stops at the first match.
+            foreach (var nodeId in m_groups[groupId].Elements)
+            {
+                if (m_nodes.Contains(nodeId))
+                    return true;
+            }
+            return false;
+        }
+
+        private string FindGroupError(int groupId, HashSet<int> usedGroups)
+        {
+            // A group ID missing from the model's groups is reported first, because neither the
+            // name nor the elements of such a group can be read.
+            if (!m_groups.Any(x => x.ID == groupId))
+                return Analysis.ERROR_ExposureFactorGroup;
+
+            // Add returns false for a group that already has a factor in this definition; a
+            // second factor would leave it open which of the two applies.
+            if (!usedGroups.Add(groupId))
+                return Analysis.ERROR_ExposureFactorGroup;
+
+            // A group with no matching node is reported by name through
+            // ERROR_EXPOSUREFACTOR_GROUP_NO_NODES.
+            if (!HasModelNode(groupId))
+                return String.Format(Analysis.ERROR_EXPOSUREFACTOR_GROUP_NO_NODES, m_groups[groupId].Name);
+
+            // Null means that the group can carry the factor.
+            return null;
+        }
+
         private void ValidateWind(IReadOnlyList<WindLoadDefinition> wind)
         {
             // Wind uses an overload whose rule builds a list of messages instead of returning a
@@ -101,39 +137,24 @@
             m_tools.Validate(m_status, definition =>
             {
                 var result = new List<MessageItem>();
-                // Factors.Count sets the loop length and Groups is read at the same index, so each
-                // factor is paired with the group ID at its position.
-                for (var i = 0; i < definition.Factors.Count; ++i)
+                // A null Groups counts as empty, so a definition without factors stays valid.
+                var factorCount = definition.Factors.Count;
+                var groupCount = definition.Groups?.Count() ?? 0;
+                // Model groups that already have a factor in this definition; other definitions
+                // may use the same groups again.
+                var usedGroups = new HashSet<int>();
+
+                // Each factor is paired with the group ID at its position. The loop runs to the end
+                // of the longer list, so that an entry without a partner is reported as well.
+                for (var i = 0; i < Math.Max(factorCount, groupCount); ++i)
                 {
-                    var groupsSet = new HashSet<int>(m_groups.Select(x => x.ID));
-
-                    var groupId = definition.Groups[i];
-                    // A group ID missing from the model's groups gets one error and the node test
-                    // is skipped for that index.
-                    if (!groupsSet.Contains(groupId))
-                    {
-                        result.Add(new MessageItem(MessageType.Error, Analysis.ERROR_ExposureFactorGroup));
-                        continue;
-                    }
-
-                    var hasNode = false;
-                    // The group is accepted once any of its element IDs is found among the model
-                    // nodes; the search stops at the first match.
-                    foreach (var nodeId in m_groups[groupId].Elements)
-                    {
-                        if (m_nodes.Contains(nodeId))
-                        {
-                            hasNode = true;
-                            break;
-                        }
-                    }
-
-                    // A group with no matching node is reported by name through
-                    // ERROR_EXPOSUREFACTOR_GROUP_NO_NODES.
-                    if (!hasNode)
-                    {
-                        result.Add(new MessageItem(MessageType.Error, String.Format(Analysis.ERROR_EXPOSUREFACTOR_GROUP_NO_NODES, m_groups[groupId].Name)));
-                    }
+                    // Every position gives one error at most; the group itself is only checked
+                    // when the position exists in both lists.
+                    var error = i < factorCount && i < groupCount
+                        ? FindGroupError(definition.Groups[i], usedGroups)
+                        : Analysis.ERROR_ExposureFactorGroup;
+                    if (error != null)
+                        result.Add(new MessageItem(MessageType.Error, error));
                 }
                 return result;
             }, wind, () => { m_action?.Invoke("Worksheet.WindDefinition.LoadCases"); });
@@ -141,7 +162,8 @@
 
         /// <summary>
         /// config.Message feeds the ValidationTools instance; action may be null, in which case
-        /// checks still run but no worksheet key is sent anywhere.
+        /// checks still run but no worksheet key is sent anywhere. nodes and groups are not copied
+        /// here; the wind rule reads them at each Run call.
         /// </summary>
         public DefinitionsValidator(DefinitionsValidatorConfig config, Nodes nodes, ElementGroups groups, Action<string> action = null)
         {
@@ -158,6 +180,8 @@
             m_status = new ValidationStatusResult();
             ValidateTimeHistory(definitions.TimeHistory);
             ValidateResponseSpectrum(definitions.ResponseSpectrum);
+            // Factor and group lists of different length are reported as errors like any other
+            // fault, so they do not keep the status below from being stored.
             ValidateWind(definitions.Wind);
 
             // Only the final Value is copied out, so callers read the outcome from
